When the list of installed network printers cannot be read, the printer task treats the printer as not connected. Reverting a printer assignment then reports success although no removal was attempted, so the user can keep a queue that should be gone. Connecting has the same gap, and a stale queue survives the step meant to clear it.

An unreadable list must not count as proof that the printer is absent. Removal should report success only when the connection is really gone, and failure, never a new exception, otherwise. Connecting should stop on such a failure. `IsPrinterMapped` must keep its present results.

The fault starts in `IsPrinterMapped`. It asks `GetWin32NetworkPrintersList` for the installed printers and returns false when that call fails. It also returns false when the call succeeds and the resolved address is not in the list. Its own summary admits that callers cannot tell the two cases apart. For a plain yes-or-no question that is tolerable, but `RemoveExistingNetworkPrinterIfAny` uses the answer to decide whether there is anything to remove.

There, a false answer leads straight to `return true`. With an unreadable list, the method therefore claims that no connection is left without having tried anything. The revert method returns this value as its own result, so a revert can look complete while the queue is still installed. `ExecuteConnectNetworkPrinter` uses the same method as its first step. That step exists because a queue may have been deleted or gone stale, and an unreadable list silently skips it.

Take a printer that is connected while the list call fails. Under the present lines `IsPrinterMapped` gives false, `RemoveExistingNetworkPrinterIfAny` gives true, and `DisconnectNetworkPrinter` is never called. Under the new lines the unknown state leads to `DisconnectNetworkPrinter`. If the removal works, the result is true and the queue is gone. If it fails with, say, error code 5, the result is false, and the revert reports that instead of a success that never happened.

The other case is a printer that is not connected while the list call fails. Trying to remove it is safe, because `DisconnectNetworkPrinter` already accepts codes 2 and 1801 as a connection that does not exist and returns true for them. If the removal reports 1801, the result is true, exactly as today. The one difference is a log entry, because the failure is logged before the code is examined. I accept that entry: it appears only when the list could not be read, and it records a removal that really was attempted.

The simplest alternative is to return false from `RemoveExistingNetworkPrinterIfAny` whenever the list is unreadable. That would be honest about the uncertainty, but it would fail every revert and every connection in that situation, even where a removal would succeed or the printer was never there. Since the removal call already distinguishes a missing connection from a real failure, asking it gives a better answer than giving up. Calling `DisconnectNetworkPrinter` every time, without looking at the list, would also close the gap, but it would log a failure for each ordinary first connection of a printer.

I also don't want to change what `IsPrinterMapped` returns. It is public, so other code may depend on false covering both cases, and making it throw or return a nullable value would break such code. Instead, the list lookup moves into a private helper, `TryGetPrinterMapping`. Its return value says whether the list was read, and its `out` parameter says whether the printer is in it. `IsPrinterMapped` becomes the conjunction of the two, which gives the same result as today in all three situations: unreadable, absent and present. The comparison stays case-insensitive.

Exceptions need some care. With an unreadable list, today's code never reaches the removal call, so nothing can be thrown from it on that path. Whatever stops the list from being read may well upset the removal too, so I wrap the removal attempted in the unknown state in a try/catch that logs the message and returns false. I leave the removal of a printer that was found in the list without that wrapper, because its exception behaviour is not part of this problem.

There is a consequence for connecting. Today an unreadable list lets the chain carry on as if there were nothing to remove. From now on, a removal that fails with any code other than 2 or 1801 makes the first step return false, and the connection is not attempted. A printer that is found in the list and cannot be removed already stops the chain in this way, so the unknown state now follows the same rule. The comments at both call sites should say so, since the name `RemoveExistingNetworkPrinterIfAny` does not suggest it.

The controller code creates this executor through its constructor, with the previously processed flag passed either through or as false, and holds it as `IVuemTaskExecutor`. The constructor stays as it is, so that code needs no change. What it can notice is a failed result where it used to get an unfounded success, and that is the purpose of the work.

A test should make the list call fail and check four outcomes of the removal: success gives true, code 1801 gives true, code 5 gives false, and a thrown exception gives false without escaping. With a readable list, an absent printer should still give true without any removal call, and a printer listed in different letter case should still be removed. `IsPrinterMapped` should be checked for false, false and true in the unreadable, absent and present cases. The printer utilities are called statically, so such a test probably needs a seam or a machine prepared for it.

@@ -80,6 +80,7 @@
         public bool ExecuteConnectNetworkPrinter()
         {
             // first remove existing printer if connected already => self healing... printer queue could have been deleted for instance
+            // the removal is also tried when the printer list cannot be read, and a real failure stops the chain here
             if (!RemoveExistingNetworkPrinterIfAny())
                 return false;
 
@@ -146,6 +147,8 @@
             if (AgentSettings.AgentLogs.AgentDebugMode)
                 Logger.AddEvent(MiscUtils.GetCodePath(), string.Format(Instance.GetLocalizedString("AGT_PrintersExecutor_DebugExecuteVuemPrinter_Revert_OperationType"), CurrentAction.Name, CurrentAction.IdPrinter, CurrentAction.ActionType));
 
+            // success means that the connection is gone, an unreadable printer list alone
+            // does not count as success
             return RemoveExistingNetworkPrinterIfAny();
         }
         #endregion
@@ -279,18 +282,33 @@
         }
 
         /// <summary>
-        /// If the installed printer list cannot be read, IsPrinterMapped returns false. This method
-        /// then reports success without trying any removal.
+        /// The removal is skipped only when the installed printer list was read and does not
+        /// contain the printer. If the list cannot be read, the connection may still exist, so the
+        /// removal is tried anyway. DisconnectNetworkPrinter accepts a connection that does not
+        /// exist, which makes this safe for an absent printer. An exception in that case is logged
+        /// and becomes false.
         /// </summary>
         protected bool RemoveExistingNetworkPrinterIfAny()
         {
-            if (IsPrinterMapped())
+            if (TryGetPrinterMapping(out bool isMapped))
             {
                 // delete matching network printer queue if needed
+                if (isMapped)
+                    return DisconnectNetworkPrinter();
+
+                return true;
+            }
+
+            // the state of the printer is unknown => let the removal itself tell whether it was there
+            try
+            {
                 return DisconnectNetworkPrinter();
             }
-            else
-                return true;
+            catch (Exception ex)
+            {
+                Logger.AddException(MiscUtils.GetCodePath(), ex.Message);
+                return false;
+            }
         }
 
         public bool DisconnectNetworkPrinter()
@@ -303,7 +321,8 @@
             {
                 Logger.AddException(MiscUtils.GetCodePath(), string.Format(Instance.GetLocalizedString("AGT_PrintersExecutor_DisconnectNetworkPrinter_Failure"), CurrentAction.Name, CurrentAction.IdPrinter, errorCode));
 
-                // ignore error code for deleting non existing printer conn -> maybe already deleted
+                // ignore error code for deleting non existing printer conn -> maybe already deleted,
+                // or never connected when the removal was tried without a readable printer list
                 if (errorCode == 2 || errorCode == 1801)
                     return true;
                 else
@@ -351,10 +370,22 @@
         }
         /// <summary>
         /// False means either that the printer is absent or that the list could not be read.
-        /// Callers cannot tell these two cases apart.
+        /// Code that has to tell these two cases apart uses TryGetPrinterMapping instead.
         /// </summary>
         public bool IsPrinterMapped()
         {
+            return TryGetPrinterMapping(out bool isMapped) && isMapped;
+        }
+
+        /// <summary>
+        /// Returns false when the installed printer list cannot be read, and isMapped then says
+        /// nothing about the printer. When the result is true, isMapped tells whether the resolved
+        /// address is in the list, compared case-insensitively.
+        /// </summary>
+        private bool TryGetPrinterMapping(out bool isMapped)
+        {
+            isMapped = false;
+
             if (!NetworkPrinterUtils.GetWin32NetworkPrintersList(out List<string> printers))
             {
                 if (AgentSettings.AgentLogs.AgentDebugMode)
@@ -363,7 +394,8 @@
                 return false;
             }
 
-            return printers.Contains(FullPrinterAddress, StringComparer.OrdinalIgnoreCase);
+            isMapped = printers.Contains(FullPrinterAddress, StringComparer.OrdinalIgnoreCase);
+            return true;
         }
         #endregion
     }
